The search key dialog hides bad preset data. When several input fields are marked as the key, or the key stored on OK differs from the chosen one or matches no field, nothing is recorded. Leave a diagnostic warning in these cases, without changing the dialog's behaviour.

The dialog settles three odd situations silently. While filling the list, each input field with IsSearchKey set overwrites iKeyIndex, so the last one wins and the earlier claim vanishes. On OK, the key is read back into strNumbarKeyID precisely because it may not equal strKeyID, yet a difference goes unmentioned. And when GetFieldInformation returns null, ClearSearchKeyIndex runs whether there is simply no key or the stored ID is dangling. Someone wondering why a preset lost its search key has nothing to go on.

I keep every outcome and only report. Rejecting duplicates or blocking OK would change what the user gets, and the comments describe last-wins and clearing as intended. A message box would bother users with something they probably cannot repair here. Trace.TraceWarning from System.Diagnostics fits: it needs no new dependency, and the host decides where the output goes. The texts carry the IDs, since a bare "mismatch" would not help anyone find the field.

Take three input rows where the first and third are marked as key. Today iKeyIndex goes from 0 to 2 with no trace; now it still ends at 2, and one warning names row 0 and the third field. On OK, if "12" is chosen but an empty ID comes back, the index is cleared as before, and a warning shows '12' against ''. If "12" comes back but no field has that ID, the other warning appears instead.

Choosing nothing is legitimate, so it has to stay quiet. The stored ID may come back as null or as an empty string, hence the comparison treats null as empty and the dangling check uses IsNullOrEmpty. It still has to be checked that SetSearchKey stores the ID in the same form it receives, otherwise the mismatch warning would be noise. A test with a trace listener should pin down silence for a single valid key and for no key, and one warning for each odd case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -129,6 +130,13 @@
                 // If several fields claim to be the search key, the last one in the list wins.
                 if (field.IsSearchKey)
                 {
+                    if (iKeyIndex >= 0)
+                    {
+                        Trace.TraceWarning(
+                            "SetSearchKey: row {0} is already marked as the search key; field '{1}' (ID '{2}') takes its place.",
+                            iKeyIndex, field.Name, field.ObjectID);
+                    }
+
                     iKeyIndex = this.lstInputItems.Items.Count - 1;
                 }
             }
@@ -182,11 +190,26 @@
             // The key is read back from the field set instead of reusing strKeyID, so PresetRecord
             // follows whatever SetSearchKey actually stored.
             string strNumbarKeyID = m_oFieldInformation.GetSearchKeyId();
+            // Null and empty both mean "no search key", so they do not count as a difference.
+            if (strKeyID != (strNumbarKeyID ?? string.Empty))
+            {
+                Trace.TraceWarning(
+                    "SetSearchKey: search key ID '{0}' was requested but '{1}' is stored.",
+                    strKeyID, strNumbarKeyID);
+            }
+
             FieldInformation field = m_oFieldInformation.GetFieldInformation(strNumbarKeyID);
             // No matching field means no search key, so the stored record index is cleared rather
             // than left pointing at the old column.
             if (field == null)
             {
+                if (!string.IsNullOrEmpty(strNumbarKeyID))
+                {
+                    Trace.TraceWarning(
+                        "SetSearchKey: no field matches the stored search key ID '{0}'; the search key index is cleared.",
+                        strNumbarKeyID);
+                }
+
                 PresetRecord.ClearSearchKeyIndex();
             }
             else
